An idle action finishes as soon as the role has gone into idle, so a chain cannot make a legion or flag stand for a moment before its next action. Let whoever sets up the action ask for idle to last a chosen number of extra updates, in live play and in replay alike. Idle must still start only once, and actions that ask for nothing must finish exactly when they do today.

Today the action is a straight walk through three states. eReady moves to eRunning, eRunning sends the idle command, plays the idle animation and sets eDone in the same pass, and eDone reports completion or, in replay, detaches Update. Nothing between starting idle and finishing can take time, so idle here works as a switch rather than a pause. The cause is the unconditional move to eDone right after SendMessage.

I want the wait to live in eRunning, after idle has started. Parking the action in eDone and delaying the report there would need less code, but eDone also serves as the finished state, and anything that reads the state would probably take a waiting action for a completed one. I count Updates instead of reading a clock, because this class already advances one step per Update and a count replays the same way however long each frame takes. The length is a public property, HoldUpdates, defaulting to zero. The action factory builds this class with a parameterless constructor, and that call keeps compiling and keeps its timing.

The main trap is that staying in eRunning would run its body again, dispatching "Idle" and restarting the animation on every Update. So a private counter, holdLeft, is checked first: while it is above zero, the Update only takes one off, moves to eDone when it reaches zero, and breaks before the dispatch. The counter is loaded from HoldUpdates right after the animation is sent, so changing the property in the middle of a hold has no effect until idle next starts. A hold cut short could leave a stale count behind, which would make the next run skip its dispatch entirely. For that reason eReady sets the counter back to zero before handing over to eRunning.

With HoldUpdates at 0, the first Update handles eReady, the second starts idle and sets eDone, and the third reaches eDone, just as the present lines do. With HoldUpdates at 2, the present lines have no way to express the wait at all. Under the new ones the second Update starts idle and leaves the counter at 2, the third takes it to 1, the fourth takes it to 0 and sets eDone, and the fifth reaches eDone. A negative value such as -1 fails the check for a remaining hold and goes straight to eDone, the same as 0.

The header comment promises three Updates, so it has to mention the hold. Tests should pin down completion on the third Update by default and on the fifth with a hold of 2, with exactly one idle animation message in both. One more should interrupt a hold, start the action again from eReady and check that idle is sent afresh. The property is not reset between runs, so if actions are reused, whoever sets it has to set it back; whether any are reused still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Puts a role into idle over three Updates. eReady stops the nav agent. eRunning dispatches "Idle"
+ * Puts a role into idle over three Updates, plus HoldUpdates more spent waiting in eRunning once
+ * idle has started. eReady stops the nav agent. eRunning dispatches "Idle"
  * through a legion or flag brain chosen by param.flagType and plays the idle animation. eDone
  * reports completion, or in replay detaches Update. Flag types other than eLegion and eTeam skip
  * the dispatch but still play idle.
@@ -15,6 +16,17 @@
     public class ActionIdle : ActionBase
     {
         private ActionFlagTypeParam param;
+
+        /// <summary>
+        /// Updates still to wait in eRunning; above zero only after idle has started.
+        /// </summary>
+        private int holdLeft;
+
+        /// <summary>
+        /// Gets or sets how many extra Updates the role stays idle before the action is done.
+        /// Read when idle starts. Zero, the default, or less means no extra wait.
+        /// </summary>
+        public int HoldUpdates { get; set; }
 
 
         /// <summary>
@@ -71,6 +83,8 @@
                     {
                         roleCommonObj.thisActor.StopNavMeshAgent();
                     }
+                    // A hold that was cut short must not carry over into this run.
+                    this.holdLeft = 0;
                     this.state = EActionState.eRunning;
                     break;
 
@@ -79,6 +93,17 @@
                 #region eRunning
 
                 case EActionState.eRunning:
+
+                    // Idle has already started; only the hold is left to run down.
+                    if (this.holdLeft > 0)
+                    {
+                        this.holdLeft--;
+                        if (this.holdLeft == 0)
+                        {
+                            this.state = EActionState.eDone;
+                        }
+                        break;
+                    }
 
                     // Each branch casts the brain directly, so the brain type must match flagType
                     // or the cast throws.
@@ -94,7 +119,11 @@
                     // Idle plays for every flag type, including those that dispatched no command.
                     SendMessage(Anim.EPlayAnimType.eIdle);
 
-                    this.state = EActionState.eDone;
+                    this.holdLeft = this.HoldUpdates;
+                    if (this.holdLeft <= 0)
+                    {
+                        this.state = EActionState.eDone;
+                    }
 
                     break;
 
